The property accessors in StoreGenreDrilldownViewModel repeat themselves. GenreId, GenreName and ViewCommandRequestInProgress each spell out the same compare, assign and notify steps. TopAlbums and TopSongs each carry their own copy of the check that decides whether the genre's products still have to be fetched, and only one copy explains it. A later correction could easily reach one copy and miss the others. Each rule should be stated once, with its explanation beside it. Bindings must see no difference: same property names, same notifications, same moments at which a fetch starts.

Two small rules are written out several times in this view model. The first is how a property changes: compare the incoming value with the field, and only if they differ store it and call RaisePropertyChanged with the property's name. GenreId, GenreName and ViewCommandRequestInProgress all have that body, and only the field and the name vary. The second is when the top products are fetched: TopAlbums and TopSongs both test _viewsInitialised and call InitialiseTopProductsView while it is false.

The second repetition bothers me more. The two getters have to agree, because they start the same load, yet the comment saying that _viewsInitialised is set only after a successful response sits in TopAlbums alone. Someone reading TopSongs gets the condition without the warning that every read before success calls the loader again. If the condition ever changes, a version that reaches only one getter would make the result depend on which list a view happens to read first.

For the setters I want a private generic helper, SetAndNotify, taking the field by reference, the new value and the property name. Two of the properties are strings and one is a bool, so the != operator is not available on an unconstrained type parameter. object.Equals covers both: it compares strings by content and accepts null on either side, as != does for strings, and for bool it compares the values. It boxes the bool, which does not matter for a flag that changes this rarely. An EqualityComparer would avoid the boxing, but it would need another import for no gain that anyone would notice.

I keep passing the property name as a literal. Having the compiler supply the caller's name would be shorter, but it ties the notification to where the helper is called from, and the explicit string matches how the class already calls RaisePropertyChanged. Inside the helper the field is assigned before the notification goes out, so a handler that reads the property back gets the new value, as it does today.

For the getters I add EnsureTopProductsView, which holds the _viewsInitialised test and the comment that belongs to it. I considered putting an early return at the top of InitialiseTopProductsView instead. I prefer the separate method because that one then keeps a single meaning, start the request, while the question of whether a request is needed has its own name. The repeated calls before a successful response are existing behaviour, and I leave them alone; suppressing them would change when requests go out, which is a decision of its own and not part of tidying up.

Take GenreId while its field is null. Assigning "rock" today finds the values different, stores "rock" and raises "GenreId" once; assigning "rock" again does nothing. With the helper, object.Equals(null, "rock") is false, so the value is stored and the same single notification follows, and the second assignment compares equal and stops. For ViewCommandRequestInProgress, setting false when the field is already false is silent both ways, and going from true to false raises one notification both ways.

For the lists, suppose _viewsInitialised is false and a view reads TopAlbums and then TopSongs. Today each read calls InitialiseTopProductsView and returns its own collection straight away, so the loader is called twice. Through EnsureTopProductsView it is still called twice, in the same order, before each collection is returned. Once the flag is true, neither read calls it. The kernel creates the view model with its parameterless constructor and then sets StoreSettings, and both steps work as before, since the new methods are private and nothing is added to construction.

A test should pin the notifications: one per real change, none for an equal value, with the exact names "GenreId", "GenreName" and "ViewCommandRequestInProgress", since a mistyped literal is a slip the compiler would not catch here. A second test should check that reading either list before a successful response starts a fetch, and that reading either one afterwards does not. That probably needs a replaceable music client, so how far it can be tested in isolation still has to be checked.

@@ -25,10 +25,7 @@
         return _genreId;
       }
       private set {
-        if (value != _genreId) {
-          _genreId = value;
-          RaisePropertyChanged("GenreId");
-        }
+        SetAndNotify(ref _genreId, value, "GenreId");
       }
     }
 
@@ -37,10 +34,7 @@
         return _genreName;
       }
       private set {
-        if (value != _genreName) {
-          _genreName = value;
-          RaisePropertyChanged("GenreName");
-        }
+        SetAndNotify(ref _genreName, value, "GenreName");
       }
     }
 
@@ -54,11 +48,7 @@
     /// </summary>
     public OptimisedObservableCollection<Product> TopAlbums {
       get {
-        // _viewsInitialised is set only after a successful response, so every read before then
-        // calls InitialiseTopProductsView again.
-        if (!_viewsInitialised) {
-          InitialiseTopProductsView();
-        }
+        EnsureTopProductsView();
 
         return _topAlbums;
       }
@@ -66,9 +56,7 @@
 
     public OptimisedObservableCollection<Product> TopSongs {
       get {
-        if (!_viewsInitialised) {
-          InitialiseTopProductsView();
-        }
+        EnsureTopProductsView();
 
         return _topSongs;
       }
@@ -79,10 +67,7 @@
         return _requestInProgress;
       }
       set {
-        if (value != _requestInProgress) {
-          _requestInProgress = value;
-          RaisePropertyChanged("ViewCommandRequestInProgress");
-        }
+        SetAndNotify(ref _requestInProgress, value, "ViewCommandRequestInProgress");
       }
     }
 
@@ -103,6 +88,27 @@
 
     protected override void NavigatedToHook() {
       ResetFlags();
+    }
+
+    /// <summary>
+    /// Stores the value and raises the change notification, but only if the value differs.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+      if (!object.Equals(field, value)) {
+        field = value;
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Starts the fetch that fills both top product lists, unless they are already loaded.
+    /// </summary>
+    private void EnsureTopProductsView() {
+      // _viewsInitialised is set only after a successful response, so every read of either list
+      // before then calls InitialiseTopProductsView again.
+      if (!_viewsInitialised) {
+        InitialiseTopProductsView();
+      }
     }
 
     private void GenreViewCommandCompleted(Response<GenreView> genreViewResponse) {
